The names for the LTE hardbop settings are meant to be paired with handler properties by their text, but the output select breaks that rule: its key is "HardbopRegOutputSelect" while the handler property is called HardbopOutputSelect. Today only a comment says so, and every piece of code that pairs the two must know it. Make it possible to ask for the property name that belongs to a key, and for the key that belongs to a property name. Existing names and values must stay as they are.

The header describes a convention: most values repeat the names of matching properties on HardbopControlLteHandler, so the text of a key is enough to find its property. The comment on HardbopRegOutputSelect then records a break in it, because the property is named HardbopOutputSelect. That fact exists only as prose. Code that looks a property up by key text, probably through reflection or a binding, gets nothing for this one key unless its author has read the comment and written a special case.

The tempting repair is to make the value "HardbopOutputSelect" and restore the convention. I don't want that. The constant is public, its text may already be used as a key in stored settings, and constants are compiled into the assemblies that use them, so a changed value would also leave anything not rebuilt using the old text. Renaming the handler property moves the same risk elsewhere. The key stays as it is, and the translation belongs beside it, where the exception is already documented.

I need both directions. Going from key to property serves code that reads or writes the handler for a given name; going from property to key serves code that starts from a property name, such as a change notification, and wants the matching setting. So there are two static methods, GetHandlerPropertyName and GetKeyForHandlerProperty. The property name itself sits in a private constant next to the key, so both methods share one spelling. I keep it private because it is not a key, and a second public constant for the output select would invite callers to pick the wrong one.

With the present constants, pairing by text takes "HardbopRegOutputSelect" and searches for a property of exactly that name, which the comment says is not what the handler calls it. With the new methods, GetHandlerPropertyName("HardbopRegOutputSelect") gives "HardbopOutputSelect", and GetKeyForHandlerProperty("HardbopOutputSelect") gives "HardbopRegOutputSelect" back. An ordinary key such as "HardbopSyncSF0" comes out of either method as it went in, which is just what pairing by text does now.

Anything the methods don't recognise is returned unchanged, including null, since comparing a null string with == is safe. I prefer that to throwing: the header says most values match, not all, so these methods can't promise that a property exists, and their comments say that the name is not checked against the handler. The comparison is ordinal and case-sensitive, as C# property names are. A name that is already in the target form also passes through, so translating twice does no harm.

The header and the comment on the output select should point to the translation, so that a reader who meets the exception also finds the way round it. A test should pin the output select in both directions, an ordinary key passing through both methods, and the unchanged value of HardbopRegOutputSelect. A further test that reflects over the public constants and looks for each translated name on HardbopControlLteHandler would be useful, but which keys have no property at all still has to be checked there first.

@@ -1,7 +1,9 @@
 /*
  * Holds string constants naming the LTE hardbop settings and results. Most values repeat the names
  * of matching properties on HardbopControlLteHandler, so a key can be paired with a property by
- * its text. The exceptions are noted below.
+ * its text. The exceptions are noted below. The output select has a property with another name;
+ * GetHandlerPropertyName and GetKeyForHandlerProperty translate between the two, so callers need
+ * no special case for it.
  */
 namespace Agilent.SA.MAC
 {
@@ -34,9 +36,11 @@
         public const string HardbopRegEqStepSize = "HardbopRegEqStepSize";
         /// <summary>
         /// The handler property holding the output select is named HardbopOutputSelect, which
-        /// differs from this value.
+        /// differs from this value. Use GetHandlerPropertyName to get from this key to the property.
         /// </summary>
         public const string HardbopRegOutputSelect = "HardbopRegOutputSelect";
+        // name of the handler property, not a key
+        private const string HandlerOutputSelectProperty = "HardbopOutputSelect";
 
         public const string HardbopReg1 = "HardbopReg1";
         public const string HardbopReg2 = "HardbopReg2";
@@ -50,5 +54,32 @@
         public const string HardbopSyncCorrIndex = "HardbopSyncCorrIndex";
         public const string HardbopSyncSF0 = "HardbopSyncSF0";
         public const string HardbopSyncIndexDelayCounter = "HardbopSyncIndexDelayCounter";
+
+        /// <summary>
+        /// Gives the HardbopControlLteHandler property name to use for a key. Any text other than
+        /// HardbopRegOutputSelect is returned unchanged and is not checked against the handler.
+        /// </summary>
+        public static string GetHandlerPropertyName(string key)
+        {
+            if (key == HardbopRegOutputSelect)
+            {
+                return HandlerOutputSelectProperty;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Gives the key to use for a HardbopControlLteHandler property name, the reverse of
+        /// GetHandlerPropertyName. Any text other than the output select property is returned
+        /// unchanged and is not checked against the handler.
+        /// </summary>
+        public static string GetKeyForHandlerProperty(string propertyName)
+        {
+            if (propertyName == HandlerOutputSelectProperty)
+            {
+                return HardbopRegOutputSelect;
+            }
+            return propertyName;
+        }
     }
 }
